Code that only reads the installation-management database gets the same writable, change-tracking context as code that modifies it. Readers have to switch tracking off query by query, and a stray save in a viewing path goes straight through to the database. Let a caller ask for connection options meant for reading: entities come back untracked by default, and any attempt to save through such a context fails with a clear error before anything is written. Document that bulk and raw SQL commands are not covered. Callers that ask for nothing special must keep today's behaviour.

Today Options takes a connection string and nothing else. It creates a builder, points it at Npgsql with the separate migrations history table, and returns the result. Nothing in that sequence says what the context is for, so tracking stays at the EF Core default, which is to track everything, and saving is always allowed. A caller that only wants to show data has no way to say so when it opens the context.

The cost shows in how the program uses it. InstalledDatabaseService opens a context and puts AsNoTracking on each of its queries, and BackupService does the same on several of its reads. That works, but it depends on remembering the call each time. Forgetting it makes EF Core keep snapshots of rows nobody will change, and it also means that an accidental property assignment followed by a save becomes a real UPDATE. I want the intent declared once, where the options are built.

I add an optional readOnly argument to Options, false by default. When it is true, the builder gets QueryTrackingBehavior.NoTracking and an interceptor that throws from both the synchronous and the asynchronous saving hooks. Untracked queries alone are not enough. With them, a modified entity is simply unknown to the change tracker, so a save returns 0 and the mistake passes silently; an entity added explicitly would still be inserted. The refusal is what turns a wrong use into something noticeable.

Take a record whose UpdatedBy is "a". Code loads it with a plain query, sets UpdatedBy to "b" and calls SaveChangesAsync. With the present options the row is tracked, the change is detected and "b" is stored. With readOnly set to true, the same code gets an InvalidOperationException saying the context was opened for reading only, and the row still holds "a". With the argument left out, the branch is skipped and "b" is stored exactly as before.

I considered overriding the save methods on the context itself, but then the context would have to work out from its options which mode it is in. An interceptor travels inside the options, so the primary constructor and its signature stay as they are. The other candidate is asking PostgreSQL for read-only transactions through the connection string. That is stricter, yet it changes the string and so gives readers a connection pool of their own, and it would have to be merged with any startup options the string already carries. That is more than this need justifies.

The limit of the choice has to be stated plainly. ExecuteDelete, ExecuteUpdate and raw SQL do not go through SaveChanges, so the interceptor never sees them, and BackupService does remove old runs with ExecuteDeleteAsync. The parameter documentation therefore says that these commands are not stopped, so that nobody takes the flag for a database permission. A query can also still opt into tracking with AsTracking; that is harmless, because the save is refused anyway. The refusal does not depend on there being changes: saving an empty context throws too, which makes a misplaced call fail every time and not only when data happens to differ.

For existing code nothing moves. SystemDatabase.CreateContext and the design-time factory both pass only the connection string, which still compiles and still yields a tracking, writable context. The history table setup runs before the new branch and is shared by both modes, and the entity mapping is untouched, so no migration is called for. A reader that wants the new mode builds its context from Options with the flag; giving CreateContext a matching choice is a natural follow-up elsewhere. The interceptor holds no state, so one shared instance serves every context.

Tests can pin most of this without a server. Options built with the flag should give a context whose ChangeTracker.QueryTrackingBehavior is NoTracking, and both SaveChanges and SaveChangesAsync should throw InvalidOperationException, since the hook fires before any connection is opened. Options built without the flag should report TrackAll, and an empty save on them should return 0. A check against a real PostgreSQL should confirm that an added entity leaves no row behind after the refusal.

@@ -2,12 +2,16 @@
  * Maps the installation-management database in EF Core for PostgreSQL: the registry of installed
  * databases, operators, backup records, plans, targets and runs, the system log and its settings,
  * the installation record and the Data Protection keys. Options builds Npgsql options with a
- * migrations history table of its own, and the primary constructor takes those options.
+ * migrations history table of its own, and the primary constructor takes those options. On request
+ * the options are for reading only: queries are untracked and saving through the context is refused.
  * OnModelCreating puts every mapped table in the schema named by SchemaName, caps column lengths,
  * adds indexes and makes two tables single-row with check constraints.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using PrileNix.Infrastructure.Logs;
 using PrileNix.Contracts.Api;
@@ -44,7 +48,14 @@
     public DbSet<DataProtectionKeyRecord> DataProtectionKeys => Set<DataProtectionKeyRecord>();
 
     /// <summary>Параметры подключения — к базе-донору <c>postgres</c> (схема <c>system</c> создаётся установщиком).</summary>
-    public static DbContextOptions<SystemDbContext> Options(string connectionString)
+    /// <param name="connectionString">Npgsql connection string.</param>
+    /// <param name="readOnly">
+    /// True for a context that only reads: queries do not track entities unless they ask for it, and
+    /// SaveChanges throws <see cref="InvalidOperationException"/> even when there is nothing to save.
+    /// Bulk commands (ExecuteUpdate, ExecuteDelete) and raw SQL bypass SaveChanges and are not
+    /// stopped, so this guards against mistakes and does not replace database permissions.
+    /// </param>
+    public static DbContextOptions<SystemDbContext> Options(string connectionString, bool readOnly = false)
     {
         var optionsBuilder = new DbContextOptionsBuilder<SystemDbContext>();
         optionsBuilder.UseNpgsql(connectionString, npgsql =>
@@ -52,6 +63,13 @@
             // отдельная история миграций — параллельно истории приложения (ef_migrations_history)
             npgsql.MigrationsHistoryTable("__ef_migrations_history", SchemaName);
         });
+        if (readOnly)
+        {
+            // Untracked queries alone would let a forgotten save return 0 silently and would still
+            // insert added entities, so saving is refused as well.
+            optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+            optionsBuilder.AddInterceptors(ReadOnlyInterceptor.Instance);
+        }
         return optionsBuilder.Options;
     }
 
@@ -256,4 +274,24 @@
             e.Property(x => x.UpdatedBy).HasMaxLength(256);
         });
     }
+
+    /// <summary>
+    /// Refuses every save before a command is sent. It has no state, so all contexts share one
+    /// instance.
+    /// </summary>
+    private sealed class ReadOnlyInterceptor : SaveChangesInterceptor
+    {
+        public static readonly ReadOnlyInterceptor Instance = new();
+
+        public override InterceptionResult<int> SavingChanges(
+            DbContextEventData eventData, InterceptionResult<int> result) =>
+            throw Refusal();
+
+        public override ValueTask<InterceptionResult<int>> SavingChangesAsync(
+            DbContextEventData eventData, InterceptionResult<int> result, CancellationToken cancellationToken = default) =>
+            throw Refusal();
+
+        private static InvalidOperationException Refusal() =>
+            new("This SystemDbContext was opened for reading only; changes cannot be saved through it.");
+    }
 }
